When old C# report code is upgraded, the text of an InitializeReport method, and the run of event hookups taken from old code, are both cut off at the first closing brace that appears. An array initializer, an anonymous handler, a brace in a comment or a string such as "{0}" ends them too early, so half a method stays behind or later hookups are lost, and the upgraded report may not compile. Both should end where the block really closes. Simple code must give the same result as today, and where the braces never balance, nothing should be cut out.

Two pieces of this class need to know where a block of old C# code ends, and both answer the question the same way: they call IndexOf for EndParenthesis and take whatever comes first. In ReplaceClassNamesInFunctionText the search starts at the InitializeReport signature, and in FindEventsInOldCode it starts at the first +=. That is right only while no other closing brace stands between the starting point and the end of the block. The comments beside both places say "first closing brace", so the limitation is stated, but nothing guards against it.

Report code breaks that assumption easily. A field's text or format can hold "{0}", a property can be given an array initializer, a handler can be an anonymous delegate with its own body, and a comment can mention a brace. The first two are the likeliest in code that sets up controls one property at a time. In each case the first closing brace belongs to something inside the method and not to the method.

Take a method whose text is private void InitializeReport(), an opening brace, this.T.Text = "{0}"; then this.Y = 1; and a closing brace. The present search stops at the brace inside the string literal, so the removed span ends in the middle of that literal. What stays in the class is a stray quote and semicolon, the assignment to Y and the method's own closing brace, which is not valid C#. With nested braces counted and literals stepped over, the span runs from the signature to the final brace and the whole method goes.

The events side loses content instead of leaving it behind. For "{ a = 1; this.X += H; this.Y.Tag = new int[] { 1, 2 }; this.Z += K; }" the present code returns " this.X += H; this.Y.Tag = new int[] { 1, 2 ", which is cut inside the initializer and drops the hookup for Z. The new end is the brace that closes the outer block, so the result is " this.X += H; this.Y.Tag = new int[] { 1, 2 }; this.Z += K; ". The documented example "{ a = 1; this.X += H; }" still yields " this.X += H; ", because with nothing nested the first brace and the matching brace are the same one.

Counting braces alone is not enough. A literal with a lone closing brace would still end the block early, and one with a lone opening brace would push the end too far, possibly into the next method. So I use a single pattern that matches either a brace or a stretch of text in which braces mean nothing: line comments, block comments, verbatim strings, ordinary strings and character literals. Since matches are consumed from left to right, a comment marker inside a string stays part of the string, and a quote inside a comment stays part of the comment. A hand-written scanner with a state flag would do the same job, but the class already leans on Regex and the pattern keeps each rule on its own line.

Ordinary strings and character literals are not allowed to run past the end of a line. This matters for text that is neither code nor a comment, such as a #region title containing an apostrophe. If the quote has no partner on its line the pattern simply does not match there, and the scan goes on with the next character instead of swallowing the braces that follow. Only verbatim strings and block comments may span lines, as the language permits.

The two callers begin in different positions, so FindClosingBrace takes the number of blocks already open. From the method signature that number is 0, and the body's opening brace raises it to 1. From the += it is 1, because the hookup already sits inside a block. If the hookup is in an inner block, the result ends where that inner block closes, which is also where the first-brace search ends when nothing else is nested.

Unbalanced text is the one case where the outcome differs on purpose. When the block never closes, FindClosingBrace returns -1. FindEventsInOldCode already returns the empty string for that value, and the method removal leaves the method where it is. Cutting at an arbitrary inner brace only makes broken input harder to repair by hand, so I prefer to leave it alone.

I leave the backward walk in FindEventsInOldCode as it is, including the exception when an opening brace comes before any semicolon. That concerns where the run starts, and whoever calls it may depend on that behaviour, which I would have to check separately. The pattern is a static readonly field that never changes, so the class remark about holding nothing but constants needs a small correction and nothing more.

Tests should pin down the two inputs above with their full results, the simple hookup example, and a method followed by another method, so that an overshoot shows up as well. Further cases worth having are an anonymous delegate as a handler, a lone brace in a character literal, a brace in each kind of comment, a verbatim string with doubled quotes, an apostrophe in a #region title, and a method whose closing brace is absent.

@@ -25,8 +25,8 @@
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
 {
   /// <summary>
-  /// C# flavour of Report. It holds no state of its own besides constants, so each override works
-  /// only on its arguments and on the services inherited from the base class.
+  /// C# flavour of Report. It holds no state of its own besides constants and one fixed pattern, so
+  /// each override works only on its arguments and on the services inherited from the base class.
   /// </summary>
   internal class CSharpReport : Report
   {
@@ -36,6 +36,20 @@
     /// </summary>
     const char StartParenthesis = '{';
     const char EndParenthesis = '}';
+
+    /// <summary>
+    /// Matches a single brace, or a whole comment or literal, in which braces have no meaning.
+    /// Ordinary strings and character literals must close on their own line, so a lone apostrophe,
+    /// as in a #region title, does not swallow the code after it.
+    /// </summary>
+    private static readonly Regex BraceOrSkippedText = new Regex(
+        @"//[^\r\n]*" +                            // line comment
+        @"|/\*.*?\*/" +                            // block comment
+        @"|@""[^""]*(?:""""[^""]*)*""" +           // verbatim string
+        @"|""(?:\\[^\r\n]|[^""\\\r\n])*""" +       // ordinary string
+        @"|'(?:\\[^\r\n]|[^'\\\r\n])*'" +          // character literal
+        @"|[{}]",
+        RegexOptions.Singleline);
 
     protected const string ENDREGION = "#endregion";
 
@@ -450,11 +464,12 @@
       // The private signature is tried first; the public one only when the private one is absent.
       if (initializeReportEndIndex == -1)   // [2.0] else try tring for another method string
         initializeReportEndIndex = code.IndexOf(INITIALIZEREPORT_CSHARP2);
-      // The method is taken to end at the first closing brace after its signature. If the
-      // signature starts at index 100 and that brace is at 160, the 61 characters from 100 to 160
-      // are removed.
+      // The method ends at the brace that closes its body; nested blocks, literals and comments
+      // are stepped over. If the signature starts at index 100 and that brace is at 160, the 61
+      // characters from 100 to 160 are removed. When the body never closes, startIndex becomes -1
+      // and the method is left in place.
       if (initializeReportEndIndex != -1)
-        startIndex = code.IndexOf(EndParenthesis, initializeReportEndIndex);
+        startIndex = FindClosingBrace(code, initializeReportEndIndex, 0);
 
       int method_length = startIndex - initializeReportEndIndex + 1;
       string initializereport_code = string.Empty;
@@ -588,10 +603,29 @@
     }
 
     /// <summary>
+    /// Returns the index of the brace that closes the block, or -1 when it never closes. The scan
+    /// begins at startIndex, and openBraces tells how many blocks are already open there: 0 in
+    /// front of a method body, 1 inside it.
+    /// </summary>
+    private static int FindClosingBrace(string code, int startIndex, int openBraces)
+    {
+      for (Match match = BraceOrSkippedText.Match(code, startIndex); match.Success; match = match.NextMatch())
+      {
+        // Comments and literals start with another character, so they change nothing here.
+        char first = code[match.Index];
+        if (first == StartParenthesis)
+          openBraces++;
+        else if (first == EndParenthesis && --openBraces <= 0)
+          return match.Index;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Starts at the first +=, walks back to the nearest ';', and returns everything after it up
-    /// to, but not including, the first '}' after the +=. For example, "{ a = 1; this.X += H; }"
-    /// yields " this.X += H; ". Hitting '{' before any ';' throws, and text without += yields the
-    /// empty string.
+    /// to, but not including, the '}' that closes the block holding the +=. For example,
+    /// "{ a = 1; this.X += H; }" yields " this.X += H; ". Hitting '{' before any ';' throws, and
+    /// text without +=, or whose block never closes, yields the empty string.
     /// </summary>
     protected override string FindEventsInOldCode(string oldCode)
     {
@@ -621,7 +655,8 @@
       if (spos == -1)
         return string.Empty;
 
-      int epos = oldCode.IndexOf(EndParenthesis, nextpos);
+      // The += already sits inside one open block, and the run ends where that block closes.
+      int epos = FindClosingBrace(oldCode, nextpos, 1);
 
       if (epos == -1)
         return string.Empty;
